Let a subscriber limit the processor's object events to the objects it cares about. Today a sink passes on every success, failure and not-mapped event it receives, whatever object the event concerns. A subscriber watching a few objects therefore gets called for all of them and has to repeat the same identity check in each handler.

We want an optional per-sink condition on the object identity, which the code that sets up the sink can assign. Sinks without one must behave exactly as they do now. State changes concern no single object and must always get through.

Each of the three object event methods decides whether to call out by one test only: whether its own delegate field is non-null. If it is, the delegate is invoked with whatever the source sent. Nothing in between looks at which object the event is about, so a sink has two settings, everything or nothing. A subscriber interested in one object out of thousands is called for all of them and must throw the rest away itself.

The sink is the natural place for this choice. There is one helper per subscription, so anything stored on it applies to that subscription and no other. The fields are already public so that the provider can assign them directly, and a further public field follows the same convention. I make it a Predicate<string> called m_ObjectFilter, because a condition covers a single identity, a set of them or a prefix without my having to pick one form. The type lives in System, so that namespace has to be imported.

The obvious alternative is to leave the sink alone and wrap the subscriber's handler in another delegate that checks the identity first. That works badly with how subscriptions are removed. The provider finds the sink to disconnect by comparing its stored delegate with the handler through Equals, and only then calls Unadvise with that sink's cookie. A wrapper is not equal to the handler it wraps, so removing by the original handler would find nothing unless someone kept the wrapper around. With the condition in its own field, the stored delegate stays the subscriber's own handler and that comparison is unaffected.

For the identity I use the first string of each event. The failure method's summary says outright that it passes the object identity and the failure description, so there the first argument is settled. For the success and not-mapped events the single string is probably the same identity, judging by the event names. That still has to be checked against the real source before anyone relies on one filter for all three events.

Take a sink whose success delegate is set and whose filter accepts only "A-17". Today there is no such filter, and OnProcessObjectSuccess("B-02") invokes the delegate with "B-02". With the new condition the filter returns false for "B-02" and the method returns without calling the handler, while "A-17" still arrives. Likewise, OnProcessObjectFailure("A-17", "timeout") on a failure sink with that filter hands over both strings unchanged, because the filter sees only the first one and alters nothing.

The default matters most, since the provider knows nothing of the new field. The constructor sets it to null alongside the delegates, and a null filter accepts every object. A sink that is created, given a cookie and a delegate, and never touched again therefore calls its handler in exactly the cases it does now. The methods and fields that the provider uses keep their names and types, so its assignments and comparisons still compile.

The order of the two tests is deliberate. The delegate is checked first and the filter is consulted only when there is a handler to call, so the methods that have no delegate stay no-ops and never run the subscriber's condition. The decision itself sits in one small private method shared by the three events, which keeps the meaning of a missing filter in one place. That method copies the field to a local before testing it, because callbacks may well arrive on another thread than the one that clears the filter, and a second read could then find null. I do not catch exceptions from the filter: one that throws leaves the event method just as one from a handler does. A null identity is passed to the filter as it is, so the filter's author decides what it means.

State changes stay outside all this. They describe the processor as a whole and offer no identity to test, and holding them back from a subscriber who merely narrowed the objects would be a nasty surprise. I say so in the field's summary, and the file's opening comment needs to mention the filter too, since its phrase about exactly one delegate would otherwise be inexact: the filter is a delegate as well, so it becomes one event delegate.

Tests should pin down that without a filter all three object events reach their handlers with their arguments intact, and that a rejecting filter stops each of them while an accepting one lets it through. They should also show that a state change arrives even when the filter rejects everything, that the filter is not run for an event without a handler, and that clearing the filter restores full delivery. Because the constructor is internal, such tests need access to the assembly's internals. Offering the filter on the subscribing side is a separate step for the provider; until then it is available to code that holds the sink itself.

@@ -1,8 +1,10 @@
 /*
  * Receives COM event callbacks and passes each one on to a managed delegate. The event provider
- * creates one helper per subscription, sets exactly one delegate, and stores the Advise cookie on
- * it. The three event methods with no delegate set do nothing when the source calls them.
+ * creates one helper per subscription, sets exactly one event delegate, and stores the Advise cookie
+ * on it. The three event methods with no delegate set do nothing when the source calls them. An
+ * optional filter limits the object events of one helper to the objects its subscriber wants.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -21,6 +23,12 @@
         public ISmGatewayInboundProcessorEvents_OnProcessObjectFailureEventHandler m_OnProcessObjectFailureDelegate;
         public ISmGatewayInboundProcessorEvents_OnObjectNotMappedEventHandler m_OnObjectNotMappedDelegate;
         /// <summary>
+        /// Optional condition on the object identity of the success, failure and not-mapped events.
+        /// When it returns false, this sink drops the event. Null, the default, passes every event
+        /// on. State changes concern no single object and are never filtered.
+        /// </summary>
+        public Predicate<string> m_ObjectFilter;
+        /// <summary>
         /// Set from Advise, and later given to Unadvise to disconnect this particular sink.
         /// </summary>
         public int m_dwCookie;
@@ -38,9 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Passes the object identity to the delegate if one is set and the filter accepts the
+        /// object.
+        /// </summary>
         public void OnProcessObjectSuccess(string a)
         {
-            if (this.m_OnProcessObjectSuccessDelegate != null)
+            if (this.m_OnProcessObjectSuccessDelegate != null && this.AcceptsObject(a))
             {
                 this.m_OnProcessObjectSuccessDelegate(a);
                 return;
@@ -48,20 +60,25 @@
         }
 
         /// <summary>
-        /// Passes the object identity and the failure description to the delegate if one is set.
+        /// Passes the object identity and the failure description to the delegate if one is set and
+        /// the filter accepts the object. The filter sees only the identity.
         /// </summary>
         public void OnProcessObjectFailure(string a, string b)
         {
-            if (this.m_OnProcessObjectFailureDelegate != null)
+            if (this.m_OnProcessObjectFailureDelegate != null && this.AcceptsObject(a))
             {
                 this.m_OnProcessObjectFailureDelegate(a, b);
                 return;
             }
         }
 
+        /// <summary>
+        /// Passes the object identity to the delegate if one is set and the filter accepts the
+        /// object.
+        /// </summary>
         public void OnObjectNotMapped(string a)
         {
-            if (this.m_OnObjectNotMappedDelegate != null)
+            if (this.m_OnObjectNotMappedDelegate != null && this.AcceptsObject(a))
             {
                 this.m_OnObjectNotMappedDelegate(a);
                 return;
@@ -79,6 +96,21 @@
             this.m_OnProcessObjectSuccessDelegate = null;
             this.m_OnProcessObjectFailureDelegate = null;
             this.m_OnObjectNotMappedDelegate = null;
+            this.m_ObjectFilter = null;
+        }
+
+        /// <summary>
+        /// Tells whether this sink wants events about the given object. The filter field is read
+        /// only once, so that clearing it on another thread during a callback does no harm.
+        /// </summary>
+        private bool AcceptsObject(string identity)
+        {
+            Predicate<string> filter = this.m_ObjectFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            return filter(identity);
         }
     }
 }
